Several handlers in the monitor settings window pick a value in one branch and its opposite in another, just to assign a single target. This happens with the enabled state of the three option checkboxes, the skin stored when the list selection changes, the skin chosen at start, and the skin preselected when the list is filled. The start handler also builds a package that it always throws away. This makes simple rules hard to read and compare. Each of these should state its rule once as a single assignment, with no change in behaviour.

The window has a few small rules that decide one value from the current selection, and each is written as an if/else where both arms assign the same target. The three methods SetCbSwitchSidesEnabled, SetCbShowGameTimeEnabled and SetCbShowIdlePictureEnabled each test a condition on the selected item counts of lbOnlineTables and lbTables. They then set IsEnabled to false in one arm and true in the other. The rule is a boolean already, so the two arms just restate it in a roundabout way. The switch-sides and idle-picture methods test the negation of the condition under which the checkbox is enabled, so a reader has to invert it mentally to see when the option is on.

I want each of these methods to assign the condition directly to IsEnabled, phrased as the enabling rule. For switch sides and idle picture that means the total count of both lists is at most one, written as "<= 1", which is exactly the negation of the existing "> 1". For game time the existing condition already describes when the checkbox is enabled: no online table and at most one local table. It can be assigned as it stands. The comment above the switch-sides method already describes the rule in the "offered while at most one" direction, so it stays true and now reads the same way as the code.

A few concrete counts show the results stay identical. With one local table and no online table, the old switch-sides test 0 + 1 > 1 is false, so the else arm enables the box. The new expression 0 + 1 <= 1 is true, so it is enabled too. With two local tables, the old test 2 > 1 disables the box, and the new 2 <= 1 is false, which also disables it. For game time with a single online table, both the old condition and the new assignment evaluate 1 == 0 as false, so the checkbox is disabled either way. With one local table and nothing online it is enabled in both versions.

The skin handling shows the same pattern three more times. In lbSkins_SelChanged the handler checks SelectedItem for null, casts and stores filePath in one arm, and stores null in the other. I will take the item once with "as MonitorPackage" and assign either its filePath or null in a single conditional expression. The existing comment, which says a cleared selection stores null, still describes it exactly.

In btStart_Click, chosenSkin is initialised with new MonitorPackage() and then overwritten by both arms of the following if/else. That object is never used; it only suggests a default that does not exist. I will declare chosenSkin once, from a conditional expression. The selected item is read once through "as" rather than cast twice, and the guard keeps its SelectedIndex and null checks and the comparison of name with "-". The placeholder and an empty selection still fall back to MonitorPackageDefault.getDefaultMonitorPackage(), and any other package is used as it is, which matches the comment above it.

In populateSkinListBox a bool named selectionSet exists only so that the fallback after the loop knows whether the loop already assigned SelectedItem. I will remember the matching package in a local that stays null when nothing matches. After the loop, a single assignment with the null-coalescing operator picks either that package or the "-" entry at index 0. The flag goes away, and so does the split between an assignment inside the loop and a conditional one after it. The comment above the flag describes the flag, so it has to become a comment about the new local. The comment inside the loop says that the first match "is selected", which would no longer be literally true there, so I will reword it to say the match is kept. The comment about the "-" fallback and btStart_Click stays accurate.

As an example, suppose monitorSkin holds the filePath of the second real package. Today the loop sets SelectedItem to that package, sets the flag and breaks, and the fallback is skipped. Afterwards the loop stores that package and breaks, and the single assignment selects it. If monitorSkin is null, or no package has that path, the old code leaves the flag false and selects index 0. The new code leaves the local null, and "?? _monitorPackages[0]" selects index 0. In both versions SelectedItem is assigned exactly once per call, so lbSkins_SelChanged fires the same way.

I considered other things the code suggests. The two SelectionChanged handlers share a body, and so do the two Loaded handlers. Merging them would be a different kind of change, though, and the Loaded handlers are referenced by name from StartWithSavedSelection, and probably from the XAML. Similarly, btSetLogoWidth_Click checks the TryParse result together with the "ERROR" comparison. That reads acceptably and does not fit the pattern of two branches assigning one target, so I leave it alone. The only goal here is to turn branch pairs that assign a single target into one assignment.

Using "as" instead of a cast has one theoretical difference. If SelectedItem ever held something other than a MonitorPackage, the cast would throw, while "as" yields null. The list is probably always filled with MonitorPackage objects, because populateSkinListBox sets ItemsSource to the package collection. I accept this and do not add any extra handling for it.

Removing the throwaway new MonitorPackage() assumes the parameterless constructor has no effect anyone relies on. It is called only to produce a value that is overwritten before any use, so its only observable result would be a side effect. That seems unlikely for a package description, but it is the one assumption worth keeping in mind.

Nothing outside the class is affected. All the touched methods are private, every name stays the same, and no stored setting changes shape: monitorSkin still receives a filePath or null. The main window constructs this window with ref tblCommander and calls StartWithSavedSelection, which in turn calls btStart_Click. That path still chooses the same skin and tables.

A test should pin down the checkbox states for the count combinations (0/0, 1 local, 2 local, 1 online, 1 local plus 1 online). It should also cover which skin populateSkinListBox preselects for a matching path, an unmatched path and a null path, and the value stored in monitorSkin when the selection is cleared. Finally it should check that btStart_Click falls back to the default package when "-" is selected.

@@ -126,38 +126,34 @@
             _monitorPackages.Insert(0, new MonitorPackage("-"));
             //set data into listview
             lbSkins.ItemsSource = _monitorPackages;
-            // Tracks whether the saved skin matched a package, so the fallback below runs only
-            // when none did.
-            bool selectionSet = false;
+            // Holds the package whose filePath matches the saved skin; it stays null when none
+            // does, so the fallback below applies.
+            MonitorPackage savedSkin = null;
             //select chosen skin
             foreach (MonitorPackage item in _monitorPackages)
             {
                 // Compares the saved skin path with each package's filePath after null-checking
-                // both; the first match is selected and ends the loop.
+                // both; the first match is kept and ends the loop.
                 if (tblCommander.globalSettings.monitorSkin != null && item.filePath != null && tblCommander.globalSettings.monitorSkin.Equals(item.filePath))
                 {
-                    lbSkins.SelectedItem = item;
-                    selectionSet = true;
+                    savedSkin = item;
                     break;
                 }
             }
 
             // When there is no match or no saved skin, the "-" entry at index 0 is selected, and
             // btStart_Click replaces it with the default package.
-            if (!selectionSet)
-                lbSkins.SelectedItem = _monitorPackages[0];
+            lbSkins.SelectedItem = savedSkin ?? _monitorPackages[0];
         }
 
         private void btStart_Click(object sender, RoutedEventArgs e)
         {
-            MonitorPackage chosenSkin = new MonitorPackage();
-
             // An empty selection or the "-" placeholder falls back to MonitorPackageDefault; any
             // other selected package is used as it is.
-            if (lbSkins.SelectedIndex != -1 && lbSkins.SelectedItem != null && !((MonitorPackage)lbSkins.SelectedItem).name.Equals("-"))
-                chosenSkin = ((MonitorPackage)lbSkins.SelectedItem);
-            else
-                chosenSkin = MonitorPackageDefault.getDefaultMonitorPackage();
+            MonitorPackage selectedSkin = lbSkins.SelectedItem as MonitorPackage;
+            MonitorPackage chosenSkin = (lbSkins.SelectedIndex != -1 && selectedSkin != null && !selectedSkin.name.Equals("-"))
+                ? selectedSkin
+                : MonitorPackageDefault.getDefaultMonitorPackage();
 
 
             // Local tables are taken before online ones, and ids stop being added at four. For
@@ -257,16 +253,10 @@
 
         private void lbSkins_SelChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (lbSkins.SelectedItem != null)
-            {
-                // Stores the selected package's filePath as the saved skin; a cleared selection
-                // stores null.
-                this.tblCommander.globalSettings.monitorSkin = ((MonitorPackage)lbSkins.SelectedItem).filePath;
-            }
-            else
-            {
-                this.tblCommander.globalSettings.monitorSkin = null;
-            }
+            // Stores the selected package's filePath as the saved skin; a cleared selection
+            // stores null.
+            MonitorPackage selectedSkin = lbSkins.SelectedItem as MonitorPackage;
+            this.tblCommander.globalSettings.monitorSkin = selectedSkin != null ? selectedSkin.filePath : null;
         }
 
         private void btOnlineScore_Click(object sender, RoutedEventArgs e)
@@ -307,42 +297,21 @@
         {
             // Switching sides is offered only while at most one table is selected across both
             // lists.
-            if (lbOnlineTables.SelectedItems.Count + lbTables.SelectedItems.Count > 1)
-            {
-                cbSwitchSides.IsEnabled = false;
-            }
-            else
-            {
-                cbSwitchSides.IsEnabled = true;
-            }
+            cbSwitchSides.IsEnabled = lbOnlineTables.SelectedItems.Count + lbTables.SelectedItems.Count <= 1;
         }
 
         private void SetCbShowGameTimeEnabled()
         {
             // Game time needs no online table and at most one local table. For example, one online
             // table alone disables it, while one local table keeps it enabled.
-            if (lbOnlineTables.SelectedItems.Count == 0 && lbTables.SelectedItems.Count <= 1)
-            {
-                cbShowGameTime.IsEnabled = true;
-            }
-            else
-            {
-                cbShowGameTime.IsEnabled = false;
-            }
+            cbShowGameTime.IsEnabled = lbOnlineTables.SelectedItems.Count == 0 && lbTables.SelectedItems.Count <= 1;
         }
 
         private void SetCbShowIdlePictureEnabled()
         {
             // Same rule as for switching sides: more than one selected table in total disables the
             // idle picture.
-            if (lbOnlineTables.SelectedItems.Count + lbTables.SelectedItems.Count > 1)
-            {
-                cbIdlePicture.IsEnabled = false;
-            }
-            else
-            {
-                cbIdlePicture.IsEnabled = true;
-            }
+            cbIdlePicture.IsEnabled = lbOnlineTables.SelectedItems.Count + lbTables.SelectedItems.Count <= 1;
         }
 
         private void lbTables_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
